The forgot-password popup has several rough edges. An empty or blank phone number is still posted to the server. If the connection helper reports no internet even though the device says it is connected, the spinner starts and never stops, and no message appears. Tapping the button again while a request is running sends another reset request. If the number is edited mid-request, the retry after a token refresh sends the new value. The flow should refuse empty input, always stop the spinner before any alert, ignore repeated taps, and send one number throughout.

The handler does its work inside one try/catch. When CrossConnectivity reports a connection, it opens an MRestService and turns the spinner on by setting loadNotifiy.IsVisible and IsRunning to true. Only if rest.isConnectedToInternet is true does it post phone.Text as LandLineNumber. It then reads rest.fullresult to decide which alert to show. If the first call succeeded and the reply text contains "404", it refreshes the token and posts once more.

The first real gap is the inner connectivity check. The spinner is switched on before rest.isConnectedToInternet is tested, and that if has no else. When the device says it is online but the service says it is not, the using block simply ends. The spinner stays visible and running on top of the popup, and the user gets no message. Example: a number of "0123456789" with isConnectedToInternet false leaves loadNotifiy visible and spinning, with no alert. In the new flow the same input hides the spinner and shows "Not connected to server". That is the text the outer offline branch already uses, so the two "no connection" cases read the same to the user.

The second gap is input. The code's own comment admits that the entry text goes out unchecked, so an empty or null number still reaches the server. With phone.Text equal to "" today, the handler posts LandLineNumber "" and then shows whatever fullresult carries back. A local check with string.IsNullOrWhiteSpace is the natural answer. It treats null, "" and "   " alike. It shows an alert with the same "Task Manager" title and "ok" button the page uses everywhere else, and it returns before any MRestService is created. I put this check ahead of the connectivity test, so an empty entry gets the input message rather than a connection message. That order makes sense because there is nothing to send anyway. I deliberately do not invent a format rule for phone numbers. The server decides what a valid landline is, and I only refuse input that is blank for certain.

Third, the handler can run twice at once. It is async void, and nothing stops a second tap while the first post is still in flight. Each tap builds its own MRestService and posts independently, so the user can set off two or three reset requests and see two or three alerts. A simple bool field on the page fixes this. It is checked at the top of the handler, set just before the try, and cleared in a new finally block. Disabling the button through sender would also work, but the flag is cheaper to reason about. It also keeps working if the popup ever gets a second way to submit. Because the flag is cleared in finally, an exception, an early alert or a normal finish all leave the page ready for the next tap.

Fourth, the retry reads phone.Text a second time. Between the first post and the retry there are two awaits, the first post and RefreshToken, and the entry stays editable the whole time. So the retry can send a different number from the one the user submitted. I read the text once into a local at the top, which is also the value the blank check tests. Both posts then use that local. The payload shape, the route and the true/false arguments of the two calls stay exactly as they are. Only where the number is read from changes, so the server sees the same request format as before.

Fifth is the spinner handling itself. Today the pair of assignments appears in seven places. The order is inconsistent: the first-call failure and the success branch show the alert and hide the spinner afterwards, while the final failure branch and the catch hide it first. The comment in the catch states the intended rule, that the spinner should not keep spinning behind the dialog. I apply that rule everywhere. A small private helper sets IsVisible and IsRunning together. Every branch calls it with false before its alert, and the finally calls it once more as a safety net. The helper is private and new, so nothing outside the page depends on it.

One consequence is that the separate hide inside the 404 block is no longer needed. The retry path and the non-retry path meet before the final success check, and I hide the spinner once at that meeting point. Both the success and failure alerts then appear with the spinner already gone. The success alert text, English and Arabic joined with a tab, is unchanged. So is the English-only failure text and the Arabic-only text for a failed first call.

Sixth, the code's comment notes that a null reply makes jsonResponse.Contains throw. The catch then shows the raw NullReferenceException message. That only happens when fullresult.Success is already true, because the failure branch runs first. So it makes more sense to treat a missing reply text as "no 404": skip the retry and let fullresult decide. I guard the substring test with a null check and rewrite the comment above it, since its claim about landing in the catch would otherwise be false. A reply that does contain "404" still triggers exactly one refresh and one retry, as before.

I considered pulling the two posts into a helper that takes the retry flag. The return type of MakePostRequestByHttpClient is only implied by its use with Contains, and I would rather not commit to a signature I cannot confirm. So both calls stay inline, with var as they are now, and only their LandLineNumber argument changes.

The outer offline branch already shows its alert. Its spinner was never turned on, because the spinner only starts inside the using block. I still route it through the helper so that no loose pair of assignments is left behind. The catch keeps its alert of ex.Message, now also through the helper. The new finally follows it, and the helper method sits just before backlogin_Clicked, which is untouched.

The file's header comment describes the flow, so it has to change too. It now mentions the refused empty number and the ignored repeat taps, and that the retry posts the same number. It also says the spinner is hidden before every alert and whenever the handler ends, and that a missing connection reported by either the device or the service produces an alert. The method's summary gains a sentence on the tap guard and the input check.

Callers are not affected. MainPage pushes the popup with its parameterless constructor, and that stays as it is. The server stub's route and the ForgetPassword payload keep their names and shape. The UI test that taps the button with a phone number and expects output starting "== ForgetPassword" still drives a non-empty number through the same request.

A test should pin down several things. A blank or whitespace entry produces the "Please enter your phone number" alert and no request reaches the stub. The case where the device is connected but rest.isConnectedToInternet is false ends with the spinner hidden and "Not connected to server" shown. A second tap during a pending request causes no second post. Editing the entry before a 404-triggered retry does not change the number the retry sends. A successful flow still shows the combined English and Arabic message with the spinner off.

@@ -1,9 +1,12 @@
 /*
  * Posts the typed phone number as LandLineNumber to api/Stuff/ForgetPassword through an
  * MRestService and reports the outcome in an alert, with a spinner shown while the request runs.
- * If the reply contains "404", the token is refreshed and the post is sent once more. Success or
- * failure is read from rest.fullresult after each call, not from the returned string. When the
- * device is offline, or an exception is thrown, the spinner is hidden and an alert is shown.
+ * An empty number is refused with an alert before anything is sent, and taps made while a request
+ * is still running are ignored. If the reply contains "404", the token is refreshed and the same
+ * number is posted once more. Success or failure is read from rest.fullresult after each call,
+ * not from the returned string. The spinner is hidden before every alert and whenever the handler
+ * ends; when the device or the service reports no connection, or an exception is thrown, an alert
+ * is shown.
  */
 using System;
 using ObreRel.Helper;
@@ -29,6 +32,7 @@
     public partial class ForgetPassword : PopupPage
     {
         SQlLiteDataSource sql;
+        bool isSending;
         public ForgetPassword()
         {
             InitializeComponent();
@@ -37,10 +41,24 @@
 
         /// <summary>
         /// Being async void, nothing outside can observe its exceptions, so the whole body sits in
-        /// a try and errors become alerts.
+        /// a try and errors become alerts. A tap while a request is still running is ignored, and
+        /// an empty number is refused before anything is sent.
         /// </summary>
         private async void Forgetpass_Clicked(object sender, EventArgs e)
         {
+            if (isSending)
+                return;
+
+            // The number is read once here, so the first call and any retry send the same value
+            // even if the entry is edited while the request runs.
+            var number = phone.Text;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await DisplayAlert("Task Manager", "Please enter your phone number", "ok");
+                return;
+            }
+
+            isSending = true;
             try
             {
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -50,36 +68,33 @@
                     using (MRestService rest = new MRestService())
                     {
                         sql = SQlLiteDataSource.SQlLiteDataSourceTon;
-                        loadNotifiy.IsVisible = true;
-                         loadNotifiy.IsRunning = true;
+                        SetBusy(true);
                         if (rest.isConnectedToInternet)
                         {
-                            // The entry text goes out unchecked, so an empty or null number still
-                            // reaches the server.
-                            var jsonResponse = await rest.MakePostRequestByHttpClient("api/Stuff/ForgetPassword", MRestService.SerializeContent(new { LandLineNumber = phone.Text }), true, false);
+                            // The number was checked for blanks before the request, so only a
+                            // non-empty value reaches the server.
+                            var jsonResponse = await rest.MakePostRequestByHttpClient("api/Stuff/ForgetPassword", MRestService.SerializeContent(new { LandLineNumber = number }), true, false);
                             // A failed first call shows only the Arabic message and skips the
                             // token refresh and retry.
                             if (!rest.fullresult.Success)
                             {
+                                SetBusy(false);
                                 await DisplayAlert("Task Manager", rest.fullresult.ArabicMessage, "ok");
-                                loadNotifiy.IsVisible = false;
-                                loadNotifiy.IsRunning = false;
 
                             }
                             else
                             {
-                                // This is a plain substring test on the raw reply text; a null
-                                // reply would throw here and land in the catch.
-                                if (jsonResponse.Contains("404"))
+                                // This is a plain substring test on the raw reply text; a reply
+                                // with no text skips the retry and is judged by fullresult alone.
+                                if (jsonResponse != null && jsonResponse.Contains("404"))
                                 {
                                     await rest.RefreshToken();
                                     // The retry differs from the first call only in its last
-                                    // argument and happens at most once.
-                                    jsonResponse = await rest.MakePostRequestByHttpClient("api/Stuff/ForgetPassword", MRestService.SerializeContent(new { LandLineNumber = phone.Text }), true, true);
-
-                                    loadNotifiy.IsVisible = false;
-                                    loadNotifiy.IsRunning = false;
+                                    // argument, sends the same number and happens at most once.
+                                    jsonResponse = await rest.MakePostRequestByHttpClient("api/Stuff/ForgetPassword", MRestService.SerializeContent(new { LandLineNumber = number }), true, true);
                                 }
+                                // The spinner is hidden here, before whichever alert follows.
+                                SetBusy(false);
                               
                                 // fullresult now holds the retry's result if one ran, otherwise
                                 // the first call's.
@@ -87,24 +102,26 @@
                                 {
                                     // Both language messages are joined with a tab into one alert.
                                     await DisplayAlert("Task Manager", rest.fullresult.EnglishMessage+"\t"+rest.fullresult.ArabicMessage, "ok");
-                                    loadNotifiy.IsVisible = false;
-                                    loadNotifiy.IsRunning = false;
                                 }
                                 else
                                 {
-                                    loadNotifiy.IsVisible = false;
-                                    loadNotifiy.IsRunning = false;
                                     await DisplayAlert("Task Manager", rest.fullresult.EnglishMessage, "ok");
                                 }
                             }
+                        }
+                        else
+                        {
+                            // The device reports a connection but the service does not; the
+                            // spinner must not be left running with no message.
+                            SetBusy(false);
+                            await DisplayAlert("Task Manager", "Not connected to server", "ok");
                         }
                        
                     }
                 }
                 else
                 {
-                    loadNotifiy.IsVisible = false;
-                    loadNotifiy.IsRunning = false;
+                    SetBusy(false);
                     await DisplayAlert("Task Manager", "Not connected to server", "ok");
                 }
 
@@ -113,11 +130,25 @@
             {
                 // The spinner is hidden before the alert so it does not keep spinning behind the
                 // dialog.
-                loadNotifiy.IsVisible = false;
-                loadNotifiy.IsRunning = false;
+                SetBusy(false);
                 await DisplayAlert("Task Manager", ex.Message, "ok");
 
             }
+            finally
+            {
+                // Whatever happened, the page accepts the next tap and the spinner is stopped.
+                isSending = false;
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner that runs while the request is in flight.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            loadNotifiy.IsVisible = busy;
+            loadNotifiy.IsRunning = busy;
         }
 
         private void backlogin_Clicked(object sender, EventArgs e)
